The z-order checks that decide whether a selection already sits at the top or bottom only work when every selected item belongs to the same layer. Select the topmost item in each of two layers and the selection is reported as not topmost, although nothing in it can go any higher. The same happens at the bottom. The checks should support selections that span several layers: each layer is judged on its own, and the answer is yes only when the selection is an unbroken stack at that end of every layer it touches. Empty selections still count as yes.

Both checks sort the selection by z-index and walk it while remembering the previous item. The topmost check starts with topItem as null and requires each item's upper neighbour to equal topItem. For the first item that means nothing lies above it; for every later one it means the item sits directly under its predecessor. The bottommost check does the same with the order and the neighbour reversed.

That is one single chain, and a single chain can describe only one layer. The present comment says null stands for nothing above and that the highest item must be the topmost element of its layer. Once the first item has been accepted, topItem is no longer null, so a second item that is also at the top of its own layer can never match. The second layer's end looks like a break in the first layer's stack.

Take one layer holding A, B and C with z-indexes 0, 1 and 2, and another holding D and E with 0 and 1. With C and E selected, the descending order is C, then E. C has nothing above it, so topItem becomes C. E has nothing above it either, but null is compared with C and the result is false. The bottom has the mirror case: with A and D selected, whichever comes first is accepted and the other fails, because its lower neighbour is null while bottomItem is already set.

The property I actually want does not need a chain. A selection is an unbroken stack at the top of every layer it touches exactly when each selected item either has nothing above it or has another selected item directly above it. Following the upper neighbours from any selected item then passes only through selected items until the layer ends. So I put the selection in a HashSet and ask that question once per item, and the bottommost check asks it with the lower neighbour.

With the new condition, C and E both have a null upper neighbour, so the answer is true. A and D give true at the bottom for the same reason. Selecting A and C still gives false at the top: A's upper neighbour is B, which is neither null nor selected. Adding E to that selection changes nothing, because one broken layer is enough to return false. That is the right answer, since A still has somewhere to go.

I considered keeping the sort and restarting the chain whenever an item has a null neighbour. That fails when z-indexes interleave between layers: C, B and E could be visited as C, E, B, and B would then be compared with E instead of C. Grouping the selection by layer first would work, but it needs a way to ask which layer an item belongs to, and these checks only ever ask the service for neighbours. Set membership avoids both problems and makes the visiting order irrelevant, so the sort goes, and with it the need for System.Linq.

Every selection that passes today keeps passing, because an accepted item's neighbour is either null or the previously accepted item, which is in the set. Within one layer with distinct z-indexes that follow the stacking, the failures stay failures too. There is one more case that turns from false to true: two neighbours in a layer with equal z-indexes. The sort is stable, so today the answer depends on the order in which they were selected; if the lower one comes first, the topmost check rejects it even though both sit at the top. A repeated item in the selection likewise stops being a false break.

Callers will notice the difference. MoveBackwardOperation tests the negated bottommost check, and the commands that bring items forward or to the front rely on the topmost one. For a selection already at the end of all its layers they now take the branch they take for a single layer at its end, which is probably to do nothing. What they do with a selection where only some layers are at the end is unaffected, since the answer there is still false.

One detail to confirm is equality. The present code compares items with ==, while HashSet uses Equals and GetHashCode. DesignItem probably leaves both at reference identity, in which case the two agree. The empty selection needs no special handling, because the loop body never runs and the method falls through to true as before.

Tests should pin down both directions: the end items of two layers give true, a gap in either layer gives false, and a multi-item stack in one layer together with a single end item in another gives true. I would also cover interleaved z-indexes, two equal z-indexes passed in both selection orders, and the empty selection. A single-layer stack at the end and one with a foreign item in the middle guard the existing behaviour.

@@ -1,7 +1,6 @@
 namespace ZOrder
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using ICSharpCode.WpfDesign;
 
@@ -12,7 +11,8 @@
 
     /// <summary>
     /// Base for z-order commands that need to know whether the selection already sits at one end of
-    /// the drawing order.
+    /// the drawing order. The selection may span several layers; each layer is then judged on its
+    /// own, and all of them have to agree.
     /// </summary>
     internal abstract class ZOrderCommandBase : DesignOperationBase
     {
@@ -39,30 +39,28 @@
         }
 
         /// <summary>
-        /// Checks whether the items form an unbroken stack at the top.
+        /// Checks whether the items form an unbroken stack at the top of every layer they belong to.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if no item can be moved further up past an unselected one; otherwise,
+        /// <c>false</c>.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool CheckTopmostSelection()
         {
-            var sortedItems =
-                this.AffectedElements2()
-                    .OrderByDescending(t => t.GetZIndex());
+            var selectedItems =
+                new HashSet<DesignItem>(this.AffectedElements2());
 
             var graphicsLayerService =
                 this.Context().Services.GetGraphicsLayerService();
 
-            // Null stands for "nothing above", so the highest item must be the topmost element of
-            // its layer.
-            DesignItem topItem = null;
-            foreach (var item in sortedItems)
+            foreach (var item in selectedItems)
             {
-                // The first item matches only when nothing is above it, and each later item must
-                // lie directly beneath the previous one; any gap or foreign item ends the check
-                // with false.
-                if (topItem == graphicsLayerService.GetItemAbove(item))
-                    topItem = item;
-                else
+                // Null stands for "nothing above", so the item is the topmost element of its
+                // layer. Any other item must lie directly beneath a selected one; a gap or foreign
+                // item in any layer ends the check with false.
+                var itemAbove = graphicsLayerService.GetItemAbove(item);
+                if (itemAbove != null && !selectedItems.Contains(itemAbove))
                     return false;
             }
 
@@ -71,28 +69,28 @@
         }
 
         /// <summary>
-        /// Checks whether the items form an unbroken stack at the bottom.
+        /// Checks whether the items form an unbroken stack at the bottom of every layer they belong
+        /// to.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if no item can be moved further down past an unselected one; otherwise,
+        /// <c>false</c>.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool CheckBottommostSelection()
         {
-            var sortedItems =
-                this.AffectedElements2()
-                    .OrderBy(t => t.GetZIndex());
+            var selectedItems =
+                new HashSet<DesignItem>(this.AffectedElements2());
 
             var graphicsLayerService =
                 this.Context().Services.GetGraphicsLayerService();
 
-            // Null stands for "nothing below", so the chain has to start at the very bottom.
-            DesignItem bottomItem = null;
-            foreach (var item in sortedItems)
+            foreach (var item in selectedItems)
             {
-                // Mirrors the top check: the lowest item must have nothing below it, and each next
-                // item must sit directly above the previous one.
-                if (bottomItem == graphicsLayerService.GetItemBelow(item))
-                    bottomItem = item;
-                else
+                // Mirrors the top check: an item must either have nothing below it in its layer or
+                // sit directly above another selected item.
+                var itemBelow = graphicsLayerService.GetItemBelow(item);
+                if (itemBelow != null && !selectedItems.Contains(itemBelow))
                     return false;
             }
 
